The stamina counter in the top menu looks the same whether the player has plenty left or is nearly out. The number and the fill are the only hints, so it is easy to start something and find there is not enough stamina. The label should take a warning color while whole stamina is at or below a quarter of the maximum, and return to its usual color once it recovers. Players with infinite stamina should never see the warning. The threshold and color should be adjustable in the inspector, with zero turning the warning off. The label text must stay as it is.

Each polling pass takes the whole stamina and whole maximum as sTemp and smTemp and, unless the maximum is zero, clips the fill and glow sprites, and then moves on to the label if either number has changed. Nothing in that pass judges whether the amount is small. The clip height does not help either: it follows the fractional part, so a nearly empty player at 3.9 of 20 sees a nearly full icon. The only sign of trouble is the number itself.

The natural place for a warning is the label, because it carries the real quantity. I want to leave the text alone, since the map, menu and server tests compare it with exact strings such as "20/20" and "5/20". Tinting the label gives the signal without touching that. Another sprite pair would also work, but it would need new art and would compete with the swap that Refresh already does for infinite stamina.

The color has to come from somewhere when the warning ends. Hard-coding white would override whatever the scene gives the label, so I read the label's own color in Awake, before any polling can tint it, and use that as the normal one. The threshold and the warning color become public fields with initial values, in line with the other inspector fields here. Scenes that know nothing about them should pick up a quarter and a soft red. I write the color type with its UnityEngine prefix to stay clear of any name clash with the AE namespace.

Where the decision is made matters. The label text is tweened, and stamina holds zero on a fresh instance unless the scene says otherwise, so the first count climbs from 0 to the real value. If the tint followed the displayed number, a player with 20 of 20 would see a red flash the first time a fresh menu opens. I therefore decide from sTemp, right after the sprites are clipped and before the tween begins. When stamina drops, the color changes as the count starts moving, which is early but truthful.

Doing this on every pass, outside the check for changed numbers, also covers a case that would otherwise be missed. If infinite stamina is switched on or off while the numbers stay equal, the tween does not run, yet the color must still change. Refresh restarts polling, and a started coroutine runs up to its first yield immediately, so an active menu is recolored within the same call. Repeating the assignment four times a second while the numbers are steady should cost very little.

For infinite stamina I keep a flag that Refresh sets from the same property it uses to pick the sprites. The polling loop could read PlayerData directly, but that would add a dependency to a loop that must not die, and I would have to check that the status data is always ready whenever polling runs. With the flag, the tint and the sprites always agree. The price is that a new instance counts as normal until its first Refresh; the top menu code does call Refresh, though how early it does so still has to be checked.

Some values make the boundary concrete. With 5.9 of 20, sTemp is 5 and the limit is 20 times 0.25, which is 5, so the label still ends at "5/20" but is now red, where today it keeps its usual color. With 6 of 20 the comparison fails and the color stays normal. With 5 of 20 and infinite stamina the flag wins and there is no tint. A threshold of zero needs its own condition, because 0 <= 0 would otherwise still warn an empty player although the option is meant to be off.

A test should pin down the color at 5 and 6 of 20, its return to the starting color after a refill to 20, no tint with infinite stamina after Refresh, and no tint at 0 of 20 when the threshold is zero. It should also sample the color while the first count climbs towards 20, since that flash is the easiest mistake to reintroduce. The existing text assertions should hold unchanged, because the label string is built exactly as before.

@@ -2,7 +2,8 @@
  * Shows the player's stamina in the top menu by polling StaminaManager every quarter second while
  * the object is enabled. The whole part of the stamina drives the "current/max" label, and the
  * fractional part sets how much of the fill and glow sprites is shown. Refresh swaps the sprites
- * for infinite or normal stamina and restarts polling. The last created instance is reachable
+ * for infinite or normal stamina and restarts polling. The label takes a warning color while the
+ * whole stamina is low, unless stamina is infinite. The last created instance is reachable
  * through the static self.
  */
 using System.Collections;
@@ -23,9 +24,21 @@
     static public AETopMenuStamina self;
     static float coef = 0.04f;
 
+    // The label is tinted while the whole stamina is at or below this part of the maximum.
+    // For example, 0.25 of 20 warns from 5 down. 0 turns the warning off.
+    public float lowStaminaPart = 0.25f;
+    public UnityEngine.Color lowStaminaColor = new UnityEngine.Color(1f, 0.35f, 0.3f);
+
+    // The color the label has in the scene, restored when the warning ends.
+    UnityEngine.Color normalColor;
+    // Set by Refresh together with the sprites, so that the tint and the sprites always agree.
+    bool infiniteStamina;
+
     void Awake()
     {
         self = this;
+        // Taken before polling starts, because polling may tint the label.
+        normalColor = lb_stamina.color;
         lb_stamina.text = "0/0";
     }
 
@@ -61,6 +74,11 @@
                 fill.ClipRect = rect;
                 glow.ClipRect = rect;
 
+                // Decided by the real value, not the tweened one, so that counting up from 0 when
+                // the menu opens does not flash the warning. Done on every pass because infinite
+                // stamina can start or end while the numbers stay the same.
+                UpdateLabelColor(sTemp, smTemp);
+
                 if (sTemp != stamina || smTemp != staminaMax)
                 {
                     float step = 0;
@@ -88,7 +106,9 @@
     {
         Utils.print("AETopMenuStamina.Refresh ---->> PlayerData.StatusBarInfo.HasInfiniteStamina : " + PlayerData.StatusBarInfo.HasInfiniteStamina);
 
-        if (PlayerData.StatusBarInfo.HasInfiniteStamina)
+        // The polling restarted below picks this up and recolors the label.
+        infiniteStamina = PlayerData.StatusBarInfo.HasInfiniteStamina;
+        if (infiniteStamina)
         {
             icon.SetSprite("a047");
             fill.SetSprite("a219");
@@ -110,6 +130,17 @@
         }
     }
 
+    void UpdateLabelColor(int current, int max)
+    {
+        bool isLow = false;
+        // Without the check for 0, an empty player would still be warned when the warning is off.
+        if (!infiniteStamina && lowStaminaPart > 0f)
+        {
+            isLow = current <= max * lowStaminaPart;
+        }
+        lb_stamina.color = isLow ? lowStaminaColor : normalColor;
+    }
+
     public static void RefillStaminaRequest()
     {
         StaminaRefillPopup.self.Show();
